The perception code states the same rules in several places. Setting up a pass is written out once for the regular update and again for a leader switch. The listen and spot rolls for a pair are spelled out separately in each case. What happens when a creature gains sight or hearing of another is repeated for new and known entries. A later change to one copy can easily miss the others. Each rule should be stated once, with no change in behaviour: same rolls in the same order, same notices in the same order, same stored perception.

This is a cleanup of the perception pass, and its constraint is that nothing observable moves. Three rules are each written more than once: how a pass is prepared, which rolls a pair gets, and what follows from a gain of sight or hearing. None of the copies disagree today. The risk is that they have to be kept in agreement by hand.

Take the preparation first. UpdatePerceptionLists snapshots the creatures into its buffer, clears its party list, refills it with IsPartyMember, calls RefreshSightVersion and pins _perceptionLeader. HandOverPerception does the same five things with its own two buffers and the incoming leader. The comment explaining why the sight version is refreshed and the leader pinned sits only on the first, so a reader of the second has to work out that those steps matter there too.

I want one method, BeginPerceptionPass, that takes the two lists and the leader to pin. The lists have to be parameters because the two callers use separate fields, and I am keeping it that way: a leader switch could conceivably happen while the regular pass is walking its own buffer, and sharing would then clobber it. The leader has to be a parameter because the regular update pins Leader while the handover pins the creature it was given.

One small ordering point follows from that. The regular update currently reads Leader after the snapshot and the sight version refresh; as an argument it is read before them. That matters only if one of those steps changes who leads. A snapshot and a version comparison should have no reason to do so, so I treat the two orders as the same, but it is the one assumption worth checking.

I leave the unpinning with the callers. In the handover, _perceptionLeader goes back to null right after the single Sweep, and the two lists are then cleared. Wrapping the whole pass in something that takes a delegate would put both ends in one place, but it would add a closure to code that runs every frame, to save a single assignment. A sentence in the comment saying that the caller unpins is enough.

The pair evaluation is where most of the repetition lies. After withinSightRange is known there are three branches. An unknown target gets Listen, then Spot if it is within sight range. A known target outside sight range gets Listen only, with seen set to false. A known target within range either keeps its flags, if it was seen, or gets Listen and then Spot. The Listen call appears three times with identical arguments and the Spot call twice.

Seen together, there is only one exception: a known target that was seen and is still in sight keeps both flags without rolling. Everything else listens, and spots only when in sight range. So I name that exception keepsSight and compute heard and seen once each from it. Short-circuiting does the rest, since Spot is not reached when sight is kept or when the pair is out of range, exactly as now.

The order of evaluation matters, because these calls probably draw from the world's random source. In every branch that makes both calls, Listen runs before Spot, so assigning heard first and seen second keeps the sequence. The number of calls per case is unchanged as well: none when sight is kept, Listen alone out of range, both otherwise. I also keep the known test in front of was.Seen, so the stored state is never consulted for a target that has no entry.

What remains is deciding dispositionLost, which applies only to known targets. Out of sight range it stays was.Seen || !heard. Within range the present code sets it in three separate conditions: seen and now invisible, heard and now silenced, and invisible with either flag set. The first is contained in the third, so the flag reduces to silenced, or invisible with was.Seen or was.Heard. The clearing of seen and heard stays explicit, because each has a narrower condition than the flag.

Two cases check this. Suppose a known target was seen and heard, is within sight range, has just become invisible and is not silenced. Today seen and heard both start as true without a roll, then seen becomes false and dispositionLost becomes true, leaving heard true. With keepsSight true the starting values are the same, silenced is false, seen is cleared by the invisibility test, and the last expression gives true. Perceive receives the same arguments. Now suppose the target was only heard, lies outside sight range, and Listen succeeds. Today that gives seen false, heard true and dispositionLost false. In the new form keepsSight is false, Listen runs once, Spot is skipped, and was.Seen || !heard is again false.

The third rule is in Perceive. A gain of sight queues the seen notice and then calls ArmStealthXpLoss with _perceptionLeader ?? Leader, and this is written out both for a new entry and for a known one. Forgetting the second call in one copy would be a quiet mistake. The heard gain is one call, but its four positional booleans are hard to tell from the seen ones at a glance. I give each gain a small named method, QueueSightGained and QueueHearingGained, and both branches use them.

It is tempting to go further and treat a new entry as a known one with nothing set, which would let the two branches of Perceive merge. I decide against it because the orders differ: a new entry queues heard before seen, while a known entry handles the seen gain before the heard one. Notices sit in a queue, so merging would swap the events a script receives in one of the two cases. The new entry is also written to the map before its notices are queued, while the known entry is written at the end. Both orders stay.

The loss notices I leave alone. Each is queued from one place, and the sight loss is tied to KeepLostTarget, which runs before it, so there is nothing to share. No method that other parts of the program call changes its name or parameters. A handover can also start with no old creature at all, and the preparation still comes after the early returns, so that path keeps clear of it.

Tests should pin the behaviour rather than the shape. With a fixed random seed, the sequence of rolls should match for an unknown target, a known one in sight, a known one out of range, and one that is heard only. A new target both heard and seen should yield its heard notice first, and a known target gaining both should yield seen first. A silenced target that was heard should lose its heard flag even while it stays seen, and a leader switch should rebuild the old leader's perception with the new leader pinned.

@@ -271,22 +271,31 @@
 		=> creature.IsPC ? 0.2f : 4f;
 
 	/// <summary>
-	/// The sight version is refreshed first so cache entries made stale by doors or obstacles are
-	/// not reused. The leader is pinned in _perceptionLeader so every pair in the pass compares
-	/// against the same leader.
+	/// Fills both lists and readies what every pair in a pass reads. The sight version is refreshed
+	/// so cache entries made stale by doors or obstacles are not reused. The leader is pinned in
+	/// _perceptionLeader so every pair in the pass compares against the same leader; the caller
+	/// unpins it when its sweeps are done.
+	/// </summary>
+	private void BeginPerceptionPass(List<CreatureObject> creatures, List<CreatureObject> party,
+		CreatureObject leader)
+	{
+		Snapshot(creatures);
+		party.Clear();
+		foreach (var creature in creatures)
+			if (IsPartyMember(creature)) party.Add(creature);
+
+		RefreshSightVersion();
+		_perceptionLeader = leader;
+	}
+
+	/// <summary>
+	/// Checks party members every frame and sweeps each creature whose timer has run out.
 	/// </summary>
 	private void UpdatePerceptionLists(float dt)
 	{
 		var buffer = _perceptionBuffer;
-		Snapshot(buffer);
-
 		var party = _perceptionParty;
-		party.Clear();
-		foreach (var creature in buffer)
-			if (IsPartyMember(creature)) party.Add(creature);
-
-		RefreshSightVersion();
-		_perceptionLeader = Leader;
+		BeginPerceptionPass(buffer, party, Leader);
 		foreach (var creature in buffer)
 		{
 			// Dead non-player creatures neither perceive nor sweep, although others can still
@@ -360,14 +369,8 @@
 		if (old.IsDead && !old.IsPC) return;
 
 		var creatures = _switchSweepBuffer;
-		Snapshot(creatures);
 		var party = _switchSweepParty;
-		party.Clear();
-		foreach (var creature in creatures)
-			if (IsPartyMember(creature)) party.Add(creature);
-
-		RefreshSightVersion();
-		_perceptionLeader = leader;
+		BeginPerceptionPass(creatures, party, leader);
 		(float sight, float hearing) = PerceptionRanges(old);
 		Sweep(old, creatures, party, party.Contains(old), sight, hearing);
 		_perceptionLeader = null;
@@ -422,48 +425,27 @@
 			// sight.
 			bool withinSightRange = perceiver == (_perceptionLeader ?? Leader) || (distance <= MathF.Max(sight, hearing) || other.ForceAlwaysUpdate)
 				    && PerceptionSight(perceiver, other);
-			if (!known)
-			{
-				heard = Listen(perceiver, other, distance, hearing, invisible);
-				seen = withinSightRange && Spot(perceiver, other, distance, sight, invisible, true);
-			}
-			else if (!withinSightRange)
-			{
-				// Outside sight range the pair is evaluated as listen only.
-				seen = false;
-				heard = Listen(perceiver, other, distance, hearing, invisible);
+			// A seen target still in sight keeps both flags without a new roll. Every other pair
+			// rolls to listen first and then, only within sight range, to spot.
+			bool keepsSight = known && was.Seen && withinSightRange;
+			heard = keepsSight ? was.Heard : Listen(perceiver, other, distance, hearing, invisible);
+			seen = keepsSight || withinSightRange && Spot(perceiver, other, distance, sight, invisible, true);
+
+			if (known && !withinSightRange)
+			{
 				// Leaving sight range is a change when the target had been seen or is no longer
 				// heard. A target that was heard only and is still heard stays as it was.
 				dispositionLost = was.Seen || !heard;
 			}
-			else
-			{
-				// A seen target stays seen and keeps its heard flag without a new roll; an unseen
-				// one rolls both. Hearing is lost here only through silence or invisibility,
-				// because a failed listen alone does not set dispositionLost, and Perceive applies
-				// losses only when it is set.
-				if (was.Seen)
-				{
-					seen = true;
-					heard = was.Heard;
-				}
-				else
-				{
-					heard = Listen(perceiver, other, distance, hearing, invisible);
-					seen = Spot(perceiver, other, distance, sight, invisible, true);
-				}
-				if (was.Seen && invisible)
-				{
-					seen = false;
-					dispositionLost = true;
-				}
-				if (was.Heard && other.Silenced)
-				{
-					heard = false;
-					dispositionLost = true;
-				}
-				if (invisible)
-					if (was.Seen || was.Heard) dispositionLost = true;
+			else if (known)
+			{
+				// Hearing is lost here only through silence or invisibility, because a failed
+				// listen alone does not set dispositionLost, and Perceive applies losses only when
+				// it is set.
+				bool silenced = was.Heard && other.Silenced;
+				if (was.Seen && invisible) seen = false;
+				if (silenced) heard = false;
+				dispositionLost = silenced || invisible && (was.Seen || was.Heard);
 			}
 		}
 		Perceive(perceiver, other, known, was, seen, heard, invisible, dispositionLost);
@@ -541,6 +523,19 @@
 	}
 
 	/// <summary>
+	/// Every gain of sight queues the seen notice and then arms the stealth loss against the pinned
+	/// leader, or the current leader outside a pass.
+	/// </summary>
+	private void QueueSightGained(CreatureObject perceiver, CreatureObject other)
+	{
+		QueueNotice(perceiver, other, true, false, false, false);
+		ArmStealthXpLoss(perceiver, other, _perceptionLeader ?? Leader);
+	}
+
+	private void QueueHearingGained(CreatureObject perceiver, CreatureObject other)
+		=> QueueNotice(perceiver, other, false, true, false, false);
+
+	/// <summary>
 	/// A new entry is stored only if it is perceived, and its heard and seen notices are queued in
 	/// that order. For a known entry, losses are applied only when change is set, and an entry that
 	/// loses both is removed unless it is flagged invisible. Gains are applied either way, each
@@ -553,13 +548,8 @@
 		{
 			if (!seen && !heard) return;
 			perceiver.Perception[other.Id] = new PerceptionState(seen, heard, invisible);
-			if (heard)
-				QueueNotice(perceiver, other, false, true, false, false);
-			if (seen)
-			{
-				QueueNotice(perceiver, other, true, false, false, false);
-				ArmStealthXpLoss(perceiver, other, _perceptionLeader ?? Leader);
-			}
+			if (heard) QueueHearingGained(perceiver, other);
+			if (seen) QueueSightGained(perceiver, other);
 			return;
 		}
 		PerceptionState now = was;
@@ -583,13 +573,12 @@
 		if (seen && !now.Seen)
 		{
 			now = now with { Seen = true };
-			QueueNotice(perceiver, other, true, false, false, false);
-			ArmStealthXpLoss(perceiver, other, _perceptionLeader ?? Leader);
+			QueueSightGained(perceiver, other);
 		}
 		if (heard && !now.Heard)
 		{
 			now = now with { Heard = true };
-			QueueNotice(perceiver, other, false, true, false, false);
+			QueueHearingGained(perceiver, other);
 		}
 		if (now != was) perceiver.Perception[other.Id] = now;
 	}
